When a language file is missing or unreadable, `Loc` still reports that language as current and, on switching, saves it as the preference, even though the strings shown are English. The reported language should always match the strings actually in use, and a failed switch should not be saved.

Today `SetLanguage` first stores the code in `_currentLang` and saves it with `SaveLanguagePreference`. Only then does it call `LoadFile`. When the file is missing or malformed, `LoadFile` logs the problem and returns `_english`. So `CurrentLanguage` names a language whose strings are English, and that code is written to the settings file. `Init` has the same gap: it keeps whatever `ReadSavedLanguage` returned, even when loading that file fell back. The main form compares the chosen code with `Loc.CurrentLanguage` and looks it up among its language codes. So it probably shows the wrong language as selected, and picking that language again is ignored as "already current".

The failure is easy to detect without changing `LoadFile`. The field comment already says the active table is the same instance as `_english` when another file fails to load, because both fallback paths return `_english` itself. A successful load of any non-English file returns a freshly deserialized dictionary. A null document gives a new empty one. So `ReferenceEquals(loaded, _english)` for a non-English code means the load failed. I prefer this to giving `LoadFile` an out flag or a changed return type, which would touch every return path for no gain.

In `SetLanguage` I load first. If a non-English code falls back, I return without touching `_currentLang`, `_strings` or the saved preference, so the previous language stays fully in effect. Switching to English was never a failure case, so it still goes through unchanged. In `Init`, if the saved language falls back, I reset `_currentLang` to "en" but leave the settings file alone. That way a language file restored later is picked up again on the next start. The comment above `SetLanguage` describes the old behaviour, so it has to be rewritten.

Example: French is active and the user picks "de" with no de.json. Today `CurrentLanguage` becomes "de", the settings file says "de", and `T("btn.halted")` returns the English value. With the fix, `CurrentLanguage` stays "fr`", the French strings remain, and the file still says "fr". At startup with "de" saved and no de.json, `CurrentLanguage` is "de" today and becomes "en". Tests should cover both cases and check that a valid file still switches and persists.

@@ -40,6 +40,10 @@
         _english = LoadFile("en");
         _currentLang = ReadSavedLanguage();
         _strings = _currentLang == "en" ? _english : LoadFile(_currentLang);
+        // A saved language whose file fell back to English is reported as English. The saved
+        // preference is left alone so a restored file is used on the next start.
+        if (ReferenceEquals(_strings, _english))
+            _currentLang = "en";
     }
 
     /// <summary>
@@ -60,11 +64,15 @@
     /// </summary>
     public static void SetLanguage(string langCode)
     {
-        // The code is stored as given and saved even if its file then fails to load, so
-        // CurrentLanguage can name a language whose strings are English.
+        // A code whose file fails to load is rejected: the active language, its strings and the
+        // saved preference stay as they were, so CurrentLanguage always names the strings in use.
+        var loaded = langCode == "en" ? _english : LoadFile(langCode);
+        if (langCode != "en" && ReferenceEquals(loaded, _english))
+            return;
+
         _currentLang = langCode;
         SaveLanguagePreference(langCode);
-        _strings = langCode == "en" ? _english : LoadFile(langCode);
+        _strings = loaded;
     }
 
     static Dictionary<string, string> LoadFile(string langCode)
